Walking ripples currently appear wherever a visible character lands or moves on the ground, whatever the puddle map says. The map is only drawn underneath them. On a level where water covers part of the floor, characters walking on dry ground still use up slots under the puddle limit, so ripples on real water can be held back while those slots are taken. Ripples should only spawn where the puddle map marks water, and anywhere outside the map counts as dry. When there is no map, or the map's pixels cannot be read, ripples should spawn as they do now.

Today UpdatePuddles walks every object in the active scene. For each Character it sets spawnPuddle from JustLanded. If the character is on the ground and active, and the check timer has run out, spawnPuddle can also come from a non-zero displacement speed. A puddle is then added when spawnPuddle is true and the character is visible on screen. Nothing in that decision looks at PuddleMap. The map only matters in RenderFlat, where it is drawn into the render target at the world origin, scaled by _scale, before the ripples, with everything going through the puddle shader.

The shader probably uses the map to decide where ripples show. If so, a ripple over dry ground is mostly wasted: it still counts against the limit of 30 checked at the top of the scan and still costs a render call. On a map that is mostly dry with a small pond, a group of characters walking around the dry part can keep the list near the limit. Then a landing in the pond, which is the ripple a player would actually see, is skipped until older entries expire after _puddleDuration. The wanted behaviour is to filter at spawn time using the same map the level already provides.

To test a position against the map I need the pixel values on the CPU. Texture2D.GetData fills a Color array, and Texture2D and Color are already in use here, so no new dependency is needed. The question is where to read the pixels. LoadMap looks like the natural place, but RenderEditor calls LoadMap on every editor frame while the object is selected. A full GetData there would copy the whole texture every frame. So I keep the copy out of LoadMap and only have LoadMap drop any old copy next to _puddles.Clear(). A separate CachePuddleMapData reads the pixels, and Init calls it inside the non-editor block, just after the ripple animation duration is set. In editor mode there is no render target and UpdatePuddles never runs, so a pixel copy would never be used there anyway.

GetData<Color> only works when the texture format matches Color. A map imported with a compressed format would throw. Failing level load over a cosmetic effect would be worse than the present behaviour, so CachePuddleMapData reads only when _puddleMap.Format is SurfaceFormat.Color. Otherwise it leaves the copy null. A null copy means no filtering, which is exactly today's behaviour, and the same applies when PuddleMap is empty. A level that relies on ripples everywhere and has no map keeps working unchanged.

Mapping a world position to a pixel follows from how RenderFlat draws. The map starts at Vector2.Zero and each pixel covers _scale world units, and each ripple is placed at puddle.Position.To2D() in that same target space. So the pixel under a character is chr.Position.To2D() divided by _scale, truncated to integers. I use To2D the way this file already uses it, so the filter and the drawn ripple agree on where the character is. For example, LoadMap's own case gives a 320-pixel-wide map with _scale 2. A character at (100, 60) maps to pixel (50, 30), which is index 30 × 320 + 50 = 9650 in the row-major array.

Bounds and odd values need care. A position left of or above the origin, or past the map's width or height in pixels, is outside the map. I treat it as dry, because the map describes where water is and nothing outside it is water. I write the test as one negated range check, not of the form "x < 0 or x >= width". That way a NaN coordinate fails the positive comparisons and is rejected before the int cast, where it would otherwise turn into a huge negative index. I also return true when _scale is not positive. _scale starts at 1 and LoadMap only changes it by dividing a world width by the map width, but a collision layer with zero size would give 0, and dividing by it would make every coordinate infinite or NaN. Letting that case spawn unfiltered matches the no-map behaviour and avoids surprising anyone.

For the threshold I compare the pixel alpha against a public byte constant set to 1, so any pixel that is not fully transparent counts as water. I considered keying on colour channels, but alpha is what "maps out" a region in a texture drawn with Color.White tint, and it does not depend on what colour the artist painted. I keep the threshold a constant and not an editor property. The serializer for this object writes and reads only PuddleMap, so a new instance property would not survive a save and load without changing that stored format. That belongs in a separate change.

In UpdatePuddles the only change is one more condition on the add. The character must be over the map as well as spawning and visible on screen. The landing path and the timer path both pass through that same if, so both are filtered and JustLanded keeps its immediate effect on wet ground. The check timer logic is untouched. The timer still counts down and resets to 1 after a scan even when every moving character was on dry ground. So someone who steps from dry onto wet ground may wait up to one check period for their first walking ripple, the same as today. The new condition comes last, so the cheaper flags are evaluated first and the array lookup only happens for characters that would otherwise spawn.

Take the 320-pixel map at scale 2 again. A character walks at (100, 60) where the map pixel (50, 30) has alpha 0. Today, each time the timer runs out, a PuddleInfo is added at that position. With the filter, nothing is added and the list stays free for wet areas. A character landing at (700, 10) maps to pixel (350, 5). That is past the 320-pixel width, so it now spawns nothing, where today it spawns a ripple. A landing at (100, 60) over a pixel with alpha 200 spawns exactly as before.

The cost is one Color array the size of the map, held for the life of the object, plus one texture read per Init. For typical map sizes this is a few megabytes at most, and it replaces no work that happens per frame. The lookup itself is a division and an array index per spawning character, only on ticks where a puddle would otherwise be added.

Comments need to follow the behaviour. The file header says ripples are collected where characters land or move and that Init loads the map. I extend it to say Init copies readable pixels and UpdatePuddles only spawns over pixels with enough alpha, or anywhere when there is no copy. The new field and both helpers get summaries that explain the null case. Next to the spawn condition I note why dry ground is skipped. The existing remark that Time starts at zero stays true and stays put.

Tests should cover several cases. A map with a transparent left half and an opaque right half should produce ripples only for characters on the right. A position exactly at width × _scale should be rejected, and one just below it accepted. A negative position should be rejected. With PuddleMap empty, ripples should appear as before. A non-Color texture format should not throw and should leave spawning unfiltered. It is also worth checking that selecting the object in the editor does not start copying pixels each frame, which follows from the copy living only in the non-editor path of Init.

@@ -1,8 +1,10 @@
 /*
  * Collects ripple positions where characters land or move on the ground, keeps each one until the
  * ripple animation ends, and draws them on the flat layer through a render target the size of the
- * game resolution. Init loads the map, builds the target and the ripple animator, and loads one
- * puddle shader shared by all instances. Tick then ages and spawns puddles in UpdatePuddles, and
+ * game resolution. Init loads the map, copies its pixels when they can be read as colours, builds
+ * the target and the ripple animator, and loads one puddle shader shared by all instances. Tick
+ * then ages and spawns puddles in UpdatePuddles, where a character only leaves a ripple while it
+ * stands over a map pixel with enough alpha (or anywhere when there are no pixels), and
  * RenderFlat composites the map and the ripples with that shader before drawing the target at the
  * camera position. In editor mode no target is created, so Tick and RenderFlat do nothing, and
  * RenderEditor only previews the map while the object is selected.
@@ -35,6 +37,12 @@
     public const float PUDDLE_CHECK_DELAY = 1f;
 
     /// <summary>
+    /// The smallest alpha a puddle map pixel needs for a character standing over it to spawn a
+    /// ripple. Pixels below it count as dry ground.
+    /// </summary>
+    public const byte PUDDLE_MAP_MIN_ALPHA = 1;
+
+    /// <summary>
     /// One ripple: the world position it spawned at and the seconds since then, which pick its
     /// animation frame and decide when it expires.
     /// </summary>
@@ -78,6 +86,12 @@
     private float _checkTimer = PUDDLE_CHECK_DELAY * 2f;
     private List<PuddleInfo> _puddles = new();
     private Texture2D _puddleMap;
+    /// <summary>
+    /// CPU copy of the puddle map pixels, row by row, used to decide whether a character is
+    /// standing over water. Null when there is no map, in editor mode, or when the map format
+    /// cannot be read as colours, in which case ripples spawn anywhere as before.
+    /// </summary>
+    private Color[] _puddleMapData;
 
     public override void Init()
     {
@@ -102,6 +116,10 @@
             _puddleFX.CurrentAnimationName = "Walkripple";
             _puddleDuration = _puddleFX.CurrentAnimationDuration;
 
+            // Read the map pixels once here rather than in LoadMap, which also runs on every
+            // editor frame while the object is selected.
+            CachePuddleMapData();
+
             // The global content manager flag is switched on only while the shared shader loads,
             // and the previous setting is then restored for later loads.
             if (_puddleShader is null)
@@ -119,6 +137,8 @@
     private void LoadMap()
     {
         _puddles.Clear();
+        // Any earlier pixel copy belongs to the previous map; Init reads the new one.
+        _puddleMapData = null;
 
         if (!string.IsNullOrEmpty(PuddleMap))
         {
@@ -128,6 +148,48 @@
             // times TileScale is 640 and the map is 320 pixels wide, the scale is 2.
             _scale = (collisionLayer.Size.X * collisionLayer.TileScale) / _puddleMap.Width;
         }
+    }
+
+    /// <summary>
+    /// Copies the puddle map pixels so UpdatePuddles can test positions against them. Only Color
+    /// maps are read; any other format leaves the copy empty and ripples unfiltered.
+    /// </summary>
+    private void CachePuddleMapData()
+    {
+        _puddleMapData = null;
+
+        if (_puddleMap is null || _puddleMap.Format != SurfaceFormat.Color)
+        {
+            return;
+        }
+
+        var data = new Color[_puddleMap.Width * _puddleMap.Height];
+        _puddleMap.GetData(data);
+        _puddleMapData = data;
+    }
+
+    /// <summary>
+    /// Whether a world position lies over a puddle map pixel with enough alpha. The map is drawn
+    /// from the world origin at _scale world units per pixel, so the position is divided by the
+    /// scale to find the pixel. Positions outside the map count as dry. Without map data every
+    /// position counts as wet.
+    /// </summary>
+    private bool IsOverPuddleMap(Vector3 position)
+    {
+        if (_puddleMapData is null || _scale <= 0f)
+        {
+            return true;
+        }
+
+        var pixel = position.To2D() / _scale;
+        // Written as a single negated range test so that NaN coordinates also count as outside.
+        if (!(pixel.X >= 0f && pixel.X < _puddleMap.Width && pixel.Y >= 0f && pixel.Y < _puddleMap.Height))
+        {
+            return false;
+        }
+
+        var index = (int)pixel.Y * _puddleMap.Width + (int)pixel.X;
+        return _puddleMapData[index].A >= PUDDLE_MAP_MIN_ALPHA;
     }
 
     public override void Reset()
@@ -182,7 +244,9 @@
                         {
                             spawnPuddle = chr.BodyComponent.Displacement.Speed.ToVector2().LengthSquared() > 0f;
                         }
-                        if (spawnPuddle && chr.IsVisibleOnScreen)
+                        // Characters over dry ground of the puddle map spawn nothing, so they do
+                        // not fill the puddle limit with ripples that have no water under them.
+                        if (spawnPuddle && chr.IsVisibleOnScreen && IsOverPuddleMap(chr.Position))
                         {
                             // Time starts at zero, so each ripple plays from its first frame.
                             _puddles.Add(new() { Position = chr.Position });
